When the login server answers with HTTP success but the body is not what the client expects, the user is left with nothing. This covers a `result` that is neither "0" nor "1", a missing `result`, and a body that is not a JSON object. The spinner closes and no message appears, or the callback throws partway through. This happens for both password login and third-party authorized login.

Any such reply should count as a failed login. Password login should show its usual generic failure tip, and authorized login should show its own.

Both completion callbacks, `OnLoginFinised` and `Authorize_OnLoginFinised`, close the loading circle first. They then use `responseTip` to decide whether a generic failure tip is still needed. In the `Finished` branch with `rep.IsSuccess`, `responseTip` is set to true before the body is even parsed. The code then runs `Json.Deserialize(rep.DataAsText) as Dictionary<string, object>` and switches on `obj["result"].ToString()`. Only "0" and "1" have cases.

The comment already admits one consequence: "If result is neither "0" nor "1", no message is shown at all." That is a real gap. The user taps login, the spinner disappears, and nothing happens.

The parsing line has a second, worse path. If the body is not a JSON object, the `as` cast yields null. That happens for an HTML error page from a proxy, an empty body, or a JSON array. MiniJSON probably returns null for text it cannot parse as well. `obj["result"]` then throws a NullReferenceException. If the object has no "result" key, the indexer throws a KeyNotFoundException instead. Either way the callback dies after `responseTip` is already true, so again no message is shown.

The right outcome is for any reply that is not recognised to land in the same generic failure as a non-success status. For password login that is tip 14. For authorized login it is tip 54. The existing structure already supports this: anything that leaves `responseTip` false ends in the generic tip. So I stop setting `responseTip` before parsing, and set it inside the "0" and "1" cases instead, because those are the only places where a message is actually shown or the login proceeds.

To keep the parse from throwing, I read the result through a small private helper that both callbacks share. It returns the result's text, or null when the object is null, lacks "result", or holds a null value there. A switch on a null string matches no case, so it simply falls through with `responseTip` still false.

The helper keeps the existing comparison through `ToString`, so a JSON number 1 and a string "1" both still match. It does not treat "0" or "1" any differently than before.

I considered wrapping the whole parse in a try/catch, the way `LoginSuccess` swallows database errors. I rejected it. A catch-all here would also hide exceptions from `LoginSuccess` itself and from the registration hand-off, which are not reply-format problems. I also considered keeping `responseTip = true` up front and adding a `default:` case that shows the tip directly. That duplicates the generic-tip call in each callback and still leaves the null and missing-key paths throwing. Moving the flag into the recognised cases fixes both problems with one rule.

Some behaviour must not change. For "0" on password login, tip 15 is still shown. For "0" on authorized login, tip 57 is still shown and `LoginController._LoginController.On_RegisterAndBindAccount(AuthParm)` is still called. For "1", `LoginSuccess(obj)` still runs, and because `responseTip` is set just before it, a successful reply still never also gets the generic tip. The timeout branches and the Error and Aborted branches are untouched.

The comments have to follow the code. The note above `responseTip` in `OnLoginFinised` lists which paths reach tip 14, and it must now include an unreadable reply and an unknown result. The comment saying the flag is set before parsing becomes false and has to go. The tip-54 comment in the authorized callback should say it covers the same cases.

Two examples show the change. A password login reply of {"result":2} today closes the spinner and shows nothing. With the change, the helper returns "2", no case matches, `responseTip` stays false, and tip 14 is shown. An authorized login reply whose body is an HTML page today probably deserializes to null and throws on `obj["result"]`, again with nothing shown. With the change, the helper returns null and tip 54 is shown. A reply of {"result":"1",...} behaves exactly as before in both callbacks.

A test should pin down several cases. Status-success replies with an unknown result, with no result key, and with a non-object body each yield tip 14 for password login and tip 54 for authorized login, and none of them throws. A reply of "0" or "1", given as either a number or a string, still takes its existing path, and that path does not also show the generic tip.

@@ -75,8 +75,8 @@
         ShowSupervise._Instance.CloseCircleLoding();
 
         // responseTip records whether some message has already been shown. Any path that leaves it
-        // false ends in generic tip 14: a non-success HTTP status, Error, Aborted, or a state not
-        // listed here.
+        // false ends in generic tip 14: a non-success HTTP status, a reply that cannot be read or
+        // whose result is neither "0" nor "1", Error, Aborted, or a state not listed here.
         bool responseTip = false;
         switch (req.State)
         {
@@ -84,18 +84,19 @@
             case HTTPRequestStates.Finished:
                 if (rep.IsSuccess)
                 {
-                    // This is set before parsing, so a successful HTTP reply never also gets tip
-                    // 14. If result is neither "0" nor "1", no message is shown at all.
-                    responseTip = true;
                     var obj = Json.Deserialize(rep.DataAsText) as Dictionary<string, object>;
                     // The result is compared as text through ToString, so a JSON number 1 and a
-                    // string "1" both match.
-                    switch (obj["result"].ToString())
+                    // string "1" both match. responseTip is only set for a recognised result, so
+                    // anything else falls through to tip 14 instead of leaving the user with no
+                    // message.
+                    switch (ReadResult(obj))
                     {
                         case "0":
+                            responseTip = true;
                             ShowSupervise._Instance.ShowTip(15);
                             break;
                         case "1":
+                            responseTip = true;
                             Debug.Log("登录成功");
                             LoginSuccess(obj);
                             break;
@@ -121,6 +122,21 @@
         {
             ShowSupervise._Instance.ShowTip(14);
         }
+    }
+
+    /// <summary>
+    /// 读取返回结果中的result字段.
+    /// </summary>
+    /// <returns>result的文本, 无法读取时返回null.</returns>
+    private string ReadResult(Dictionary<string, object> obj)
+    {
+        // A body that is not a JSON object, or one without a result, yields null so that it
+        // matches neither "0" nor "1" and ends in the generic failure tip.
+        if (obj == null || !obj.ContainsKey("result") || obj["result"] == null)
+        {
+            return null;
+        }
+        return obj["result"].ToString();
     }
     #region 登录,注册逻辑
 
@@ -229,18 +245,21 @@
             case HTTPRequestStates.Finished:
                 if (rep.IsSuccess)
                 {
-                    responseTip = true;
                     var obj = Json.Deserialize(rep.DataAsText) as Dictionary<string, object>;
-                    switch (obj["result"].ToString())
+                    // responseTip is only set for a recognised result, so anything else falls
+                    // through to tip 54.
+                    switch (ReadResult(obj))
                     {
                         // "0" is treated as a first login with this third-party account. It shows
                         // tip 57 and opens registration with the authorization parameters so the
                         // new account can be bound.
                         case "0":
+                            responseTip = true;
                             ShowSupervise._Instance.ShowTip(57);
                             LoginController._LoginController.On_RegisterAndBindAccount(AuthParm);
                             break;
                         case "1":
+                            responseTip = true;
                             Debug.Log("授权成功");
                             LoginSuccess(obj);
                             break;
@@ -263,7 +282,8 @@
         }
         if (!responseTip)
         {
-            // The generic failure for authorized login is tip 54 rather than 14.
+            // The generic failure for authorized login is tip 54 rather than 14. It also covers a
+            // reply that cannot be read or whose result is neither "0" nor "1".
             ShowSupervise._Instance.ShowTip(54);
         }
     }
